The proxy settings dialog takes anything as a port. With the proxy switched on, "80a0" or "70000" can be confirmed with Ok and is stored as typed, so the mistake only shows up later, away from the place where it could be corrected. The text boxes also ignore the check box, and nothing shows that they do not matter when the proxy is off.

While the proxy is off, the text boxes should be greyed out but keep their contents. While it is on, a port that is not a whole number from 1 to 65535 should be marked, and Ok should be unavailable until it is corrected. An empty port stays acceptable.

The comment on the Ok handler is frank about the gap: the port is stored as typed text with no check. The button carries DialogResult.OK and nothing in its setup makes it depend on what has been entered, so it is always available. The check box for using the proxy is just as isolated, because the constructor hooks up only the Click event of Ok. Turning the proxy off therefore changes nothing else on screen.

These two gaps belong together, because whether the port matters depends on the check box. If I checked the port without looking at the box, a user who wants to switch the proxy off would be held up by a bad port that is not going to be used. So I want one routine, AggiornaStato, that reads the box and the port and derives everything from them: whether the five text boxes are enabled, the colour of the port text, and whether Ok is enabled.

The obvious alternative is to check inside btnOk_Click and show a message. That has two drawbacks here. The button's DialogResult closes the dialog by itself, so the handler would have to reset the form's DialogResult to keep it open. A message would also need new text, and the captions in this form come from ProgramHub.LanguageItem, so I would need a key that probably does not exist in the language data yet. Disabling Ok and turning the port red needs no new wording and gives feedback while the user types.

AggiornaStato needs to reach the Ok button after the constructor has finished, so btnOk moves from a local variable to a private field. The later uses of the plain name in the constructor, the Click subscription, the control array and the AcceptButton assignment, then resolve to the field without being touched. I subscribe one handler, statoProxy_Changed, to CheckedChanged of the box and TextChanged of the port, since either can alter the result. Those events fire only on a change, so the constructor also calls AggiornaStato once at the end. Without that call, a bad port passed in from outside would look fine until somebody touched it.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture, followed by a range check from 1 to 65535. NumberStyles.None allows digits only, so signs, separators and surrounding spaces are refused. That matters because the text is still stored exactly as typed, and a looser parse would let "8080 " through with its space. It does mean that a port with a stray space now has to be tidied before Ok can be pressed, which the red text makes visible.

The empty port is the one case I leave open on purpose. Whatever reads the setting later may treat an empty value as "use the default", and I would have to check that before forbidding it. Refusing it here could block someone whose configuration works today, so PortaAmmessa returns true for a zero-length string. I leave the server name alone for a similar reason: this form has no basis for deciding which host names are good.

Take "80a0" with the box checked. At present Ok is enabled and the text goes into the preferences as it stands. With the new lines TryParse fails, the port turns red and Ok is disabled. If the user unchecks the box, bPortaOk becomes true through the !bUsa branch, Ok is available again and the text boxes are greyed. With "8080" the parse gives 8080, which is in range, so the colour stays normal and Ok works as before. "70000" does parse, but it fails the upper bound and is refused like "80a0".

Disabling a text box does not clear it, so its Text can still be read. Confirming with the proxy off thus keeps the server, user and other values for the next time the proxy is switched on. ProxyServerChoosen still becomes true in that case, as the handler's comment says. The constructor signature is unchanged, and the program's ProgramHub code opens this form with true for the last argument, so there the text boxes start out enabled and an unusable port is marked straight away.

A test should pin the limits: "1" and "65535" accepted, "0" and "65536" refused, along with "80a0", "-1" and " 8080", and the empty string accepted. It should also open the form with the box unchecked and a bad port and confirm that Ok is enabled, then check the box and see Ok become disabled. Finally, the comment at the top and the one on the Ok handler need new wording, because "no check" will no longer be true.

@@ -2,10 +2,12 @@
  * Builds a modal proxy-settings dialog and, on Ok, writes its values into Preferenze. The
  * constructor lays out each field through Campo, which shares a running y offset with it. The
  * check box, the buttons and the client height are all placed from the final value of that offset.
- * Cancel, or Escape through CancelButton, writes nothing.
+ * Cancel, or Escape through CancelButton, writes nothing. The text boxes are enabled only while the
+ * check box is checked, and Ok is disabled while the proxy is in use with an unusable port.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CalmeRex.Classes;
 
@@ -19,6 +21,7 @@
 	{
 		private TextBox txtServer, txtPorta, txtDominio, txtUtente, txtPassword;
 		private CheckBox chkUsaProxy;
+		private Button btnOk;
 
 		public FormServerProxy(string _server, string _port, string _domain, string _user, string _password, bool _bUsaProxy)
 		{
@@ -35,7 +38,7 @@
 
 			// With y = 152 the buttons sit at 180 and end at 203. The client height of y + 62 =
 			// 214 leaves 11 pixels below them.
-			Button btnOk = new Button { Text = ProgramHub.LanguageItem("CommonText.Ok:testo"), DialogResult = DialogResult.OK, Location = new Point(144, y + 28), Size = new Size(75, 23) };
+			this.btnOk = new Button { Text = ProgramHub.LanguageItem("CommonText.Ok:testo"), DialogResult = DialogResult.OK, Location = new Point(144, y + 28), Size = new Size(75, 23) };
 			Button btnAnnulla = new Button { Text = ProgramHub.LanguageItem("CommonText.Annulla:testo"), DialogResult = DialogResult.Cancel, Location = new Point(225, y + 28), Size = new Size(75, 23) };
 			btnOk.Click += new EventHandler(this.btnOk_Click);
 			this.Controls.AddRange(new Control[] { this.chkUsaProxy, btnOk, btnAnnulla });
@@ -47,6 +50,11 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ShowInTaskbar = false;
 			this.Text = ProgramHub.LanguageItem("FormServerProxy:testo");
+
+			// The events fire only on a change, so the values passed in need a first call.
+			this.chkUsaProxy.CheckedChanged += new EventHandler(this.statoProxy_Changed);
+			this.txtPorta.TextChanged += new EventHandler(this.statoProxy_Changed);
+			this.AggiornaStato();
 		}
 
 		/// <summary>
@@ -64,8 +72,47 @@
 		}
 
 		/// <summary>
-		/// The port is stored as typed text with no check. ProxyServerChoosen becomes true even
-		/// when the proxy box is unchecked.
+		/// Shared by the check box and the port box, since either can change whether Ok is allowed.
+		/// </summary>
+		private void statoProxy_Changed(object sender, EventArgs e)
+		{
+			this.AggiornaStato();
+		}
+
+		/// <summary>
+		/// Enables the text boxes only while the proxy is in use; their contents are kept. An
+		/// unusable port is shown in red and disables Ok, but only while the proxy is in use.
+		/// </summary>
+		private void AggiornaStato()
+		{
+			bool bUsa = this.chkUsaProxy.Checked;
+			foreach (TextBox txt in new TextBox[] { this.txtServer, this.txtPorta, this.txtDominio, this.txtUtente, this.txtPassword })
+			{
+				txt.Enabled = bUsa;
+			}
+			bool bPortaOk = !bUsa || PortaAmmessa(this.txtPorta.Text);
+			this.txtPorta.ForeColor = bPortaOk ? SystemColors.WindowText : Color.Red;
+			this.btnOk.Enabled = bPortaOk;
+		}
+
+		/// <summary>
+		/// True for an empty port or a whole number from 1 to 65535. Only digits are accepted: the
+		/// text is stored as typed, so signs and spaces must not get through.
+		/// </summary>
+		private static bool PortaAmmessa(string sPorta)
+		{
+			if (sPorta.Length == 0)
+			{
+				return true;
+			}
+			int nPorta;
+			return int.TryParse(sPorta, NumberStyles.None, CultureInfo.InvariantCulture, out nPorta) && nPorta >= 1 && nPorta <= 65535;
+		}
+
+		/// <summary>
+		/// The port is stored as typed text; AggiornaStato has already kept Ok disabled if it is
+		/// unusable while the proxy is in use. ProxyServerChoosen becomes true even when the proxy
+		/// box is unchecked.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
